A player whose hearts run out has no way back except the store. The button opens the store at zero hearts and nothing ever adds hearts on its own, so anyone who does not buy stays at zero for good. Hearts should slowly come back over time: one heart every thirty minutes, up to the starting amount of two. The refill should keep running while the game is closed and pick up correctly after a restart. Counts at or above two should never be touched, and purchases should keep working exactly as they do now.

Today the heart count has one source and two ways to change. `Start` reads it from PlayerPrefs under "PlayerHearts" with a default of 2, and forces it to 2 when the briefing has not happened yet. `AddHearts` adds with no upper limit and `RemoveHearts` floors at 0. `OnClick` spends a heart when the current character is below 75 percent strength, and at zero hearts it calls `ShowStore("HeartsButton", ...)`. Nothing in the class ever adds a heart except through `AddHearts`, and that is presumably only called from purchases. So at zero the button is a store link and nothing else.

The fix I want is time-based regeneration toward a floor. The natural target is 2, which is the default this class already uses twice, both as the PlayerPrefs fallback and as the post-briefing reset. The refill only runs while the count is below 2, and one heart is earned per 1800 seconds. Counts of 2 or more, such as the 150 that the label shows as "99+", are never changed by it, so bought hearts are never eaten or capped.

For timing I use wall-clock time rather than accumulating `Time.deltaTime`. A frame-based timer would stop while the app is suspended and would reset on every launch, and that defeats the point of a thirty-minute refill. So I keep a `DateTime` that marks when the current regeneration period started. I use UTC so that daylight-saving shifts do not jump the timer. That needs `using System;`. The file only refers to UnityEngine types whose names do not clash with anything in System, apart from `Random` and `Object`, and neither is used here, so the extra import is safe.

The start time has to survive restarts. PlayerPrefs has no 64-bit integer setter, so I store the ticks as a string under a new key next to "PlayerHearts". The existing "PlayerHearts" int keeps its meaning and type. `Save` already runs from `OnDestroy` and may be called by other code, so it is the right place to write the timestamp. When no regeneration is pending, `Save` deletes the key so that a stale timestamp cannot be picked up later. I update the comment in `Save` and the header comment so they mention this.

Loading happens in `Start`, after the briefing check. If the briefing has not happened, the count becomes 2 as before and I also delete the stored timestamp, so a fresh start carries no leftover timer. Then a loader decides whether regeneration is active. It is active only when the count is below 2. It takes the stored ticks only if they parse, are positive, and are not in the future. Otherwise it starts the period now. The future check matters because a clock set backwards would give a negative elapsed time, and simply restarting the period is the least surprising recovery.

Granting hearts happens in a single place that computes elapsed seconds, turns them into whole periods, and clamps to the number still missing. If the earned hearts cover the gap, the count becomes exactly 2 and regeneration stops. Otherwise the count rises by the earned amount and the start time moves forward by exactly that many periods, so the leftover part of a period is kept. `Start` calls it once to catch up on offline time, and a new `Update` calls it every frame while regeneration is active. The per-frame work is one subtraction and a comparison, and nothing runs once the count is at 2.

Two examples with the new lines. Stored count 0 and a timestamp 4500 seconds old: elapsed divided by 1800 gives 2 earned, 2 are missing, so the count becomes 2 and the timer stops. The label shows "2" where today it would show "0" and the next click would open the store. Stored count 0 and a timestamp 2400 seconds old: 1 heart is earned against 2 missing, so the count becomes 1 and the start moves forward 1800 seconds. That leaves 600 seconds already counted toward the next heart, which arrives 1200 seconds later. Under the current lines both cases stay at 0 indefinitely.

`AddHearts` and `RemoveHearts` both need to keep the timer consistent, so each calls a small refresh before `UpdateLabel`. If the count is now at or above 2, regeneration stops. If it dropped below 2 and no timer is running, a period starts now. If a timer is already running, it is left alone, so spending a second heart during a running period does not reset progress toward the first. A click in `OnClick` that spends a heart goes through `RemoveHearts(1)`, so going from 2 to 1 starts the clock without any change to `OnClick` itself. The comment in `RemoveHearts` about the floor at 0 and no upper limit in `AddHearts` stays true.

I considered tying regeneration to the store flow instead, for example showing a countdown rather than opening the store at zero. That changes what a click does and what the label shows, and the label format is something players already know. I keep the label as a plain count and leave `OnClick` alone. The only visible difference is that the count goes up on its own. A countdown display could come later.

Edge cases. `HeartCount` still returns the raw field, so the player status line that reads `HeartButton.Instance.HeartCount` keeps working and simply sees refilled values. Exiting the app triggers `OnDestroy` and therefore `Save`, which writes both the count and the timestamp. If a process is killed before `Save` runs, the timestamp is lost, just as the count is today. On the next launch the period then restarts from that moment, which is conservative. `UpdateLabel` is called from the grant path too, so `lable` has to be assigned before `Start`. Scene construction assigns it right after `AddComponent`, which is probably before `Start` runs.

I keep the limit and period as private constants next to the fields, in the file's existing `m_` and PascalCase naming. I use `double` for the period to match `TimeSpan.TotalSeconds`, which avoids float precision loss on long offline spans. Integer division of elapsed by the period gives whole hearts only, so fractional progress is never granted early.

A test should pin these down. Loading 0 hearts with a timestamp 4500 seconds old yields exactly 2 and clears the key on `Save`. A 2400-second-old timestamp yields 1 with 600 seconds of carried progress. A future timestamp restarts the period and grants nothing. A count of 150 never changes and never writes a timestamp. `RemoveHearts(1)` from 2 starts a period, and `AddHearts` back to 2 stops it. With the briefing not done, the count is 2 and no timestamp remains.

@@ -3,7 +3,11 @@
  * if the briefing has not happened, is shown capped as "99+", and is saved on destroy. Clicking
  * spends one heart to restore the current character's strength when it is below 75 percent, or
  * opens the store when no hearts are left.
+ * While the count is below 2, one heart regenerates every 30 minutes of real time, also while the
+ * game is closed. The start of the running period is saved next to the count and is cleared once
+ * the count reaches 2 again. Counts of 2 or more are never changed by regeneration.
  */
+using System;
 using UnityEngine;
 
 public class HeartButton : Singleton<HeartButton> 
@@ -19,6 +23,13 @@
     private UIButtonSound m_buttonSound;
     private UIButton m_button;
     private UIButtonScale m_buttonScale;
+    
+    private const int RegenerationLimit = 2;
+    private const double RegenerationSeconds = 1800.0;
+    private const string RegenerationKey = "PlayerHeartsRegenStart";
+    
+    private bool m_regenerating;
+    private DateTime m_regenerationStart;
     
     public int HeartCount
     {
@@ -36,9 +47,71 @@
 	{
         m_heartCount = PlayerPrefs.GetInt("PlayerHearts", 2);
         if (!Singleton<BriefingController>.Instance.wasBriefing)
+        {
             m_heartCount = 2;
+            PlayerPrefs.DeleteKey(RegenerationKey);
+        }
+        LoadRegeneration();
+        ApplyRegeneration();
         UpdateLabel();
 	}
+    
+    void Update()
+    {
+        if (m_regenerating)
+            ApplyRegeneration();
+    }
+    
+    private void LoadRegeneration()
+    {
+        m_regenerating = false;
+        if (m_heartCount >= RegenerationLimit)
+            return;
+        long ticks;
+        string stored = PlayerPrefs.GetString(RegenerationKey, string.Empty);
+        // A missing, broken or future timestamp starts a new period now.
+        if (long.TryParse(stored, out ticks) && ticks > 0 && ticks <= DateTime.UtcNow.Ticks)
+            m_regenerationStart = new DateTime(ticks, DateTimeKind.Utc);
+        else
+            m_regenerationStart = DateTime.UtcNow;
+        m_regenerating = true;
+    }
+    
+    private void ApplyRegeneration()
+    {
+        if (!m_regenerating)
+            return;
+        double elapsed = (DateTime.UtcNow - m_regenerationStart).TotalSeconds;
+        if (elapsed < RegenerationSeconds)
+            return;
+        int earned = (int)(elapsed / RegenerationSeconds);
+        int missing = RegenerationLimit - m_heartCount;
+        if (earned >= missing)
+        {
+            m_heartCount += missing;
+            m_regenerating = false;
+        }
+        else
+        {
+            m_heartCount += earned;
+            // Keep the part of the period that has already passed.
+            m_regenerationStart = m_regenerationStart.AddSeconds(earned * RegenerationSeconds);
+        }
+        UpdateLabel();
+    }
+    
+    private void RefreshRegeneration()
+    {
+        if (m_heartCount >= RegenerationLimit)
+        {
+            m_regenerating = false;
+        }
+        else if (!m_regenerating)
+        {
+            m_regenerating = true;
+            m_regenerationStart = DateTime.UtcNow;
+        }
+    }
     
     public void Show()
     {
@@ -67,6 +140,7 @@
     public void AddHearts(int count)
     {
         m_heartCount += count;
+        RefreshRegeneration();
         UpdateLabel();
     }
     
@@ -76,6 +150,7 @@
         // Removal stops at 0, but AddHearts has no upper limit.
         if (m_heartCount < 0)
             m_heartCount = 0;
+        RefreshRegeneration();
         UpdateLabel();
     }
     
@@ -104,8 +179,12 @@
     
     public void Save()
     {
-        // Writes the count to PlayerPrefs on OnDestroy. Other code can call it too.
+        // Writes the count and the regeneration start to PlayerPrefs on OnDestroy. Other code can call it too.
         PlayerPrefs.SetInt("PlayerHearts", m_heartCount);
+        if (m_regenerating)
+            PlayerPrefs.SetString(RegenerationKey, m_regenerationStart.Ticks.ToString());
+        else
+            PlayerPrefs.DeleteKey(RegenerationKey);
     }
     
     public void OnDestroy()
